The run summary in our sync telemetry leaves its own bookkeeping to whoever fills it. The duration has to be worked out separately from the start and end times, and repeated failure or warning causes have to be summed by hand. A slip in either sends wrong figures without any error.

Let callers give the start and end once and get a matching whole-second duration, never negative even if the clock moved back. Let them count causes as they occur, singly or several at once, refusing counts below one. JSON keys and existing property use must stay unchanged.

SyncHistoryUsage is a plain bag of properties today, and its comments carry rules that nothing enforces. The comment on DurationSeconds says nothing derives it from StartUtc and EndUtc, so the code that fills the object must keep the three consistent. The comment on FailureCauses says repeated causes must be summed into one entry. Both are duties of the caller, and both fail quietly: the object still serializes, only with figures that contradict each other.

A concrete case for the duration: a caller sets StartUtc to 10:00:00 and EndUtc to 10:01:30 on the same day and forgets the third property. DurationSeconds is a plain int, so it stays at 0 and the telemetry describes a ninety-second run that took no time. With one call that takes both times, the same values give 90, which is the very number the present comment uses as its example.

The causes have a similar trap. FailureCauses and WarningCauses are ordinary dictionaries. If a caller meets the cause "timeout" twice and calls Add each time, the second call throws an ArgumentException. If it assigns 1 through the indexer each time, the entry ends at 1 rather than 2. Only a read, an addition and a write back give the right answer. I want that in one place: two calls for "timeout" give 2, and a further call with a count of 3 gives 5.

I consider making DurationSeconds a computed property with no setter, since that would rule out disagreement entirely. It would also break any object initializer that assigns it, and SyncTelemetryMapper builds this type with new SyncHistoryUsage(), probably setting properties in just that way. Recomputing inside the StartUtc and EndUtc setters is no better, because the result would then depend on the order of assignment and could overwrite a duration the caller set on purpose. So the setters stay as they are and I add methods beside them: SetPeriod, AddFailureCause and AddWarningCause. Nobody is forced to move over.

Methods also keep the payload safe. Newtonsoft.Json serializes properties and fields, not ordinary methods, so the three helpers introduce no key, and I leave every JsonProperty string alone. A receiver sees the same shape as before. An extra property holding a derived value would have shown up in the JSON, and I have no reason to touch what the receiving side expects.

SetPeriod needs a few decisions. The property is an int, so fractions are dropped: 90.7 seconds becomes 90. The system clock can be set back during a run, which puts the end before the start; a negative duration means nothing, and throwing in telemetry code over a clock correction seems too harsh, so the duration becomes 0 while both times are stored as passed. At the other end, a start left at the default DateTime gives far more seconds than an int can hold, and an unchecked cast from such a double has no defined result. I therefore cap it at int.MaxValue before the cast. Subtracting two DateTime values ignores their Kind, so mixing local and UTC times would still give a wrong duration. The parameter names and the comment ask for UTC, and I leave it there.

For the causes, both public methods go through one private static AddCause that takes the dictionary to work on, so failures and warnings cannot drift apart. The count defaults to 1 for counting as things happen, and accepts a larger number for code that has already grouped its rows. A count below 1 throws ArgumentOutOfRangeException, because a cause that occurred zero or minus two times is a mistake in the caller and would either create a pointless entry or lower a real one. A null cause still ends in the dictionary's own ArgumentNullException. If somebody assigns null to the dictionary property itself, the helper fails on it, just as direct use would.

Cause strings are compared by the dictionary's own comparer, so "Timeout" and "timeout" remain two entries under the default one. I do not normalise them, because that would change key names that reach the JSON. What does deserve a warning is content. The class summary says that errors are left out on purpose, and an easy-to-call method invites passing an exception message. A remark on the class should say that causes become JSON keys and must be fixed categories.

Some comments become false or incomplete. The file header claims the classes hold no logic, which has to be narrowed to say that only SyncHistoryUsage has any and what it is for. The notes on DurationSeconds and FailureCauses should point to the helpers while still saying that direct assignment leaves consistency to the caller.

Tests should pin the 90-second case, a fractional second, an end before the start giving 0 with both times kept, and a default start giving int.MaxValue. For causes they should cover the sums 2 and 5, failures and warnings staying separate, and counts of 0 and -1 throwing with the dictionary unchanged. One serialization test should confirm that a summary filled through the helpers yields the same JSON as one filled through the setters with equal values.

@@ -2,9 +2,11 @@
  * Defines plain data shapes for telemetry: a per-schedule summary, a per-run sync summary, and
  * per-target counters that sit inside the run summary through its Targets list. Each property
  * carries a JsonProperty attribute, so its JSON key comes from the attribute string and stays the
- * same if the C# property is renamed. The classes hold no logic or shared state: callers fill the
- * setters and Newtonsoft.Json serializes the result. String and collection properties start empty,
- * so an unset one serializes as an empty string, array or object rather than null.
+ * same if the C# property is renamed. The classes hold no shared state: callers fill the setters
+ * and Newtonsoft.Json serializes the result. The only logic is in SyncHistoryUsage, whose helper
+ * methods fill values that have to agree with each other; they add no JSON keys. String and
+ * collection properties start empty, so an unset one serializes as an empty string, array or
+ * object rather than null.
  */
 using Newtonsoft.Json;
 using System;
@@ -83,6 +85,10 @@
     /// Telemetry-safe sync history summary.
     /// Intentionally excludes raw history rows, item names, publisher IDs, errors, private data, groups, and payloads.
     /// </summary>
+    /// <remarks>
+    /// Causes passed to AddFailureCause and AddWarningCause become JSON property names, so they
+    /// must be fixed categories and never raw error text.
+    /// </remarks>
     public class SyncHistoryUsage
     {
         [JsonProperty(PropertyName = "runId")]
@@ -104,8 +110,8 @@
         public DateTime EndUtc { get; set; }
 
         /// <summary>
-        /// Nothing here derives this from StartUtc and EndUtc, so the code that fills the object
-        /// must keep them consistent: a start of 10:00:00 and an end of 10:01:30 give 90.
+        /// SetPeriod fills this together with StartUtc and EndUtc. Code that sets the three one by
+        /// one must keep them consistent: a start of 10:00:00 and an end of 10:01:30 give 90.
         /// </summary>
         [JsonProperty(PropertyName = "durationSeconds")]
         public int DurationSeconds { get; set; }
@@ -155,13 +161,55 @@
         /// <summary>
         /// Serializes as a JSON object whose property names are the cause strings and whose values
         /// are counts. A cause can appear only once, so repeated causes must be summed into one
-        /// entry.
+        /// entry. AddFailureCause does that; code that fills the dictionary directly must do it
+        /// itself.
         /// </summary>
         [JsonProperty(PropertyName = "failureCauses")]
         public Dictionary<string, int> FailureCauses { get; set; } = new Dictionary<string, int>();
 
         [JsonProperty(PropertyName = "warningCauses")]
         public Dictionary<string, int> WarningCauses { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sets StartUtc, EndUtc and DurationSeconds together. Both arguments must be UTC. The
+        /// duration drops any fraction of a second and is kept between 0 and int.MaxValue, so an
+        /// end before the start gives 0, while both times are stored as passed.
+        /// </summary>
+        public void SetPeriod(DateTime startUtc, DateTime endUtc)
+        {
+            double seconds = (endUtc - startUtc).TotalSeconds;
+
+            StartUtc = startUtc;
+            EndUtc = endUtc;
+            DurationSeconds = (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
+        }
+
+        /// <summary>
+        /// Adds count occurrences of a cause to FailureCauses, on top of any already there.
+        /// </summary>
+        public void AddFailureCause(string cause, int count = 1)
+        {
+            AddCause(FailureCauses, cause, count);
+        }
+
+        /// <summary>
+        /// Adds count occurrences of a cause to WarningCauses, on top of any already there.
+        /// </summary>
+        public void AddWarningCause(string cause, int count = 1)
+        {
+            AddCause(WarningCauses, cause, count);
+        }
+
+        private static void AddCause(Dictionary<string, int> causes, string cause, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "A cause must be counted at least once.");
+            }
+
+            causes.TryGetValue(cause, out int current);
+            causes[cause] = current + count;
+        }
     }
 
     /// <summary>
